The page pipeline tests do not really check that a module renders inside the container it was seeded into. The container checks only ask that the module's markup comes somewhere after the container's class, so markup that strays into a neighbouring container still passes. Module placement is the main thing these tests are there to protect, so a stray module should fail them. Please also cover a footer-pane container that is seeded before the content one, and two containers of the same kind on one page. No existing check should get weaker.

The container checks on the all-containers page build one regular expression per name: the container's class attribute, then `.*`, then the paragraph seeded for it, all with `RegexOptions.Singleline`. Since the dot crosses line breaks, the expression only says that the paragraph comes at some later point in the body. It does not say that the paragraph comes before the next container begins, and that is the property I actually care about.

A small body shows the gap. Take `<div class="PrimaryContainer"></div><div class="SearchResultContainer"><p>in-PrimaryContainer</p><p>in-SearchResultContainer</p></div>`. The first container is empty and its module has landed in the second. The present expression for PrimaryContainer finds its class, runs across the boundary and finds the paragraph, so it passes. The one for SearchResultContainer passes too. A plain nesting bug goes through with everything green.

The home page check has the same looseness. It runs from the template class to a DefaultContainer class, then to `<b>home-html</b>`, then to the footer text. The comment above it says openly that it checks only the order. If both the home module and the footer came out in one DefaultContainer, or the second container never rendered at all, the expression would still match, because it asks for that class only once.

I considered tightening the expressions themselves, for instance with a lazy quantifier. That does not help: lazy matching changes which match is found, not whether one exists. A negative lookahead that forbids another container class on the way would work, but it has to be spelled out for every neighbour, it is hard to read, and when it fails it prints a long pattern and a whole page. Parsing the HTML properly would be the most exact option, but it probably needs a new dependency, and nothing else in these assertions calls for one.

Cutting the body at the container class attributes is enough. `SplitByContainer` takes the names in the order they should render and returns one more piece than there are names. Piece 0 is whatever precedes the first container, and piece n runs from the nth container's class up to the next one, or to the end of the body for the last. On the example above, piece 1 is `class="PrimaryContainer"></div><div ` and holds no paragraph, so the check on it fails as it should.

Each search after the first starts just past the start of the previous class attribute, which gives me two things. A container that is missing or out of order is not found, and the assertion message says which position in the list went wrong. A name may also be listed twice, in which case the second search finds the second instance. That matters for the home page, whose content and footer both sit in a DefaultContainer, and it relies on each container writing its exact class attribute once, which is probably how they render.

`AssertOnlyIn` then walks every piece, requires the markup in the expected one and rejects it in all others. The rejecting half matters as much as the requiring half: without it, a module rendered both in its own container and in a neighbour would pass. Because piece 0 is part of the walk, markup leaking out ahead of the first container is caught as well. It does not count repeats within the right piece; that is a different question from placement, and I leave it alone.

For the home page the new form asks for everything the old expression did and more. The template class has to be in piece 0, so it still precedes the containers. The home markup has to be in piece 1 and nowhere else, and the footer text in piece 2 and nowhere else, so their order is still enforced. The split itself now also insists on two DefaultContainer instances, where the old expression was content with one.

On the all-containers page I list all seven containers in one call, so their relative order becomes part of the check. They should come out in the order they were added, since they probably share one pane. The five with a single module are covered by a loop over the first five names. The two bodies each for the tab and accordion containers get the same treatment against pieces 6 and 7, which the present expressions never pinned to a boundary.

The tab and accordion expressions also check the headings and their order, which a substring test cannot replace. I keep both patterns exactly as they are and only hand them the container's own piece instead of the whole body. Each piece begins with its own class attribute, so the leading part of the pattern still matches. The tab headings therefore can no longer be satisfied by bodies that turn up inside the accordion.

The anchor link check stays against the whole body. It looks for the list item with the module's title, and nothing in it says whether that list sits after the container's class attribute or ahead of it. Narrowing it would be a guess about markup that the present check does not state, and a wrong guess would break a correct page. Its strength is unchanged.

Two cases are missing altogether. The first concerns panes: on the home page the content is the first of the two expected texts and the footer the second, so the check can't tell whether the template places the panes or the rows simply come out as seeded. The new test seeds the FooterPane container first and the ContentPane container second, then expects the content first in the body. If the pane were ignored, the split would not find the DefaultContainer after the PrimaryContainer and would fail.

The second case is two PrimaryContainer instances on one page. Names alone cannot tell them apart, so this is where matching modules to a parent by container type instead of by instance would show. I seed the second container's module first, then the first container's, then another for the second. Grouped by instance, piece 1 holds only the first container's text and piece 2 holds the other two in the order they were added. Lumped into one container, at least one of those checks fails.

Both new pages get URLs of their own, because the tests share one site and its database. The opening comment already gives that rule; I extend it with a sentence on how placement is checked, so that whoever adds the next container test reaches for the split and not for another wide expression. What remains to be checked when the suite runs is the assumption that no container whose name is listed twice writes its own class attribute twice; if the first of such a pair did, the split would cut it in two.

@@ -3,9 +3,10 @@
  * title, meta tags and canonical link, template, containers with their modules, frame headers,
  * login redirects and error handling. Each test seeds rows straight into the shared database
  * through ProgramFixture, then requests a path with pipeline.local as Host and asserts on status,
- * headers or markup. The constructor adds the site's home, login and not-found pages only when
- * NewSite reports it created the site, so later instances reuse them and tests must give their own
- * pages URLs of their own.
+ * headers or markup. Checks on where a module renders cut the body at each container's class
+ * first, so that markup straying into a neighbouring container fails. The constructor adds the
+ * site's home, login and not-found pages only when NewSite reports it created the site, so later
+ * instances reuse them and tests must give their own pages URLs of their own.
  */
 using System;
 using System.IO;
@@ -77,6 +78,43 @@
 		private void SiteParameter(ParameterType type, string value)
 		{
 			_program.Sql("INSERT INTO SiteParameter (SiteId, ParameterType, ParameterValue) VALUES (@s, @t, @v)", "@s", _siteId, "@t", (int)type, "@v", value);
+		}
+
+		/// <summary>
+		/// Cuts the body at the class attribute of each named container, given in the order they
+		/// should render; a name may be repeated for several instances. Piece 0 is everything
+		/// before the first container, piece n belongs to the nth one, and the last piece runs to
+		/// the end of the body.
+		/// </summary>
+		private static string[] SplitByContainer(string body, params string[] names)
+		{
+			var pieces = new string[names.Length + 1];
+			int start = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Starting past the previous container's class makes a repeated name find the next
+				// instance, and makes a container that rendered too early count as missing.
+				int next = body.IndexOf("class=\"" + names[i] + "\"", i == 0 ? 0 : start + 1, StringComparison.Ordinal);
+				Assert.True(next >= 0, "Container " + (i + 1) + " of " + string.Join(", ", names) + " is missing or out of order.");
+				pieces[i] = body.Substring(start, next - start);
+				start = next;
+			}
+			pieces[names.Length] = body.Substring(start);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Checks that the markup is in the piece with the given index and in no other piece.
+		/// </summary>
+		private static void AssertOnlyIn(string[] pieces, int index, string markup)
+		{
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (i == index)
+					Assert.Contains(markup, pieces[i]);
+				else
+					Assert.DoesNotContain(markup, pieces[i]);
+			}
 		}
 
 		[Fact]
@@ -106,9 +144,12 @@
 			// The port is optional in the pattern because the fixture serves on a port picked at
 			// run time.
 			Assert.Matches("<link rel=\"canonical\" href=\"http://" + Host + "(:\\d+)?/\" />", body);
-			// Singleline lets .* cross line breaks, so this checks only the order: template,
-			// container, home module, footer.
-			Assert.Matches(new Regex("class=\"template\".*class=\"DefaultContainer\".*<b>home-html</b>.*<i>footer-text</i>", RegexOptions.Singleline), body);
+			// The template opens before either container; the first container holds the home module
+			// and the second one the footer.
+			string[] pieces = SplitByContainer(body, "DefaultContainer", "DefaultContainer");
+			Assert.Contains("class=\"template\"", pieces[0]);
+			AssertOnlyIn(pieces, 1, "<b>home-html</b>");
+			AssertOnlyIn(pieces, 2, "<i>footer-text</i>");
 		}
 
 		[Fact]
@@ -136,13 +177,56 @@
 			// site suffix another test may have added to this shared site.
 			Assert.Matches(@"<title>\s*PagePre Containers\b", body);
 
-			foreach (string name in new[] { "PrimaryContainer", "SearchResultContainer", "AnchorLinkContainer", "ProviderContainer", "SliderContainer" })
-				Assert.Matches(new Regex("class=\"" + name + "\".*<p>in-" + name + "</p>", RegexOptions.Singleline), body);
+			string[] names = { "PrimaryContainer", "SearchResultContainer", "AnchorLinkContainer", "ProviderContainer", "SliderContainer", "TabContainer", "AccordionContainer" };
+			string[] pieces = SplitByContainer(body, names);
+			// The first five containers have one module each, named after the container.
+			for (int i = 0; i < 5; i++)
+				AssertOnlyIn(pieces, i + 1, "<p>in-" + names[i] + "</p>");
+			for (int i = 1; i <= 2; i++)
+			{
+				AssertOnlyIn(pieces, 6, "<p>tab-body-" + i + "</p>");
+				AssertOnlyIn(pieces, 7, "<p>fold-body-" + i + "</p>");
+			}
 			// The anchor link container lists its child's title as an in-page link with a numeric
 			// id.
 			Assert.Matches("<li><a id=\"\\d+\" href=\"#[^\"]+\">AnchorLinkContainer module</a></li>", body);
-			Assert.Matches(new Regex("class=\"TabContainer\".*<li><a id=\"\\d+\" href=\"#[^\"]+\">Tab 1</a></li><li><a id=\"\\d+\" href=\"#[^\"]+\">Tab 2</a></li>.*tab-body-1.*tab-body-2", RegexOptions.Singleline), body);
-			Assert.Matches(new Regex("class=\"AccordionContainer\".*<h3><a>Fold 1</a></h3><div>.*fold-body-1.*</div><h3><a>Fold 2</a></h3><div>.*fold-body-2", RegexOptions.Singleline), body);
+			// Headings and bodies are matched within the container's own piece only.
+			Assert.Matches(new Regex("class=\"TabContainer\".*<li><a id=\"\\d+\" href=\"#[^\"]+\">Tab 1</a></li><li><a id=\"\\d+\" href=\"#[^\"]+\">Tab 2</a></li>.*tab-body-1.*tab-body-2", RegexOptions.Singleline), pieces[6]);
+			Assert.Matches(new Regex("class=\"AccordionContainer\".*<h3><a>Fold 1</a></h3><div>.*fold-body-1.*</div><h3><a>Fold 2</a></h3><div>.*fold-body-2", RegexOptions.Singleline), pieces[7]);
+		}
+
+		[Fact]
+		public void PanesRenderWhereTheTemplatePutsThemNotInSeedingOrder()
+		{
+			int page = _program.AddPage(_siteId, "PaneOrder", "/pane-order", "Pane order");
+			// The footer container comes first in the database but must come last in the markup.
+			AddStaticHtml(page, AddContainer(page, "DefaultContainer", "FooterPane"), "Below", "<p>pane-footer</p>");
+			AddStaticHtml(page, AddContainer(page, "PrimaryContainer"), "Above", "<p>pane-content</p>");
+
+			string[] pieces = SplitByContainer(_program.Body("/pane-order", Host), "PrimaryContainer", "DefaultContainer");
+
+			AssertOnlyIn(pieces, 1, "<p>pane-content</p>");
+			AssertOnlyIn(pieces, 2, "<p>pane-footer</p>");
+		}
+
+		[Fact]
+		public void TwoContainersOfOneKindKeepTheirOwnModules()
+		{
+			int page = _program.AddPage(_siteId, "TwinContainers", "/twin-containers", "Twin containers");
+			int first = AddContainer(page, "PrimaryContainer");
+			int second = AddContainer(page, "PrimaryContainer");
+			// Seeded out of step with the containers, so only the parent instance can tell which
+			// module belongs where.
+			AddStaticHtml(page, second, "Second A", "<p>twin-second-a</p>");
+			AddStaticHtml(page, first, "First", "<p>twin-first</p>");
+			AddStaticHtml(page, second, "Second B", "<p>twin-second-b</p>");
+
+			string[] pieces = SplitByContainer(_program.Body("/twin-containers", Host), "PrimaryContainer", "PrimaryContainer");
+
+			AssertOnlyIn(pieces, 1, "<p>twin-first</p>");
+			AssertOnlyIn(pieces, 2, "<p>twin-second-a</p>");
+			AssertOnlyIn(pieces, 2, "<p>twin-second-b</p>");
+			Assert.Matches(new Regex("twin-second-a.*twin-second-b", RegexOptions.Singleline), pieces[2]);
 		}
 
 		[Fact]
